The IRIS database export test only covers a user who accepts the save dialog. The stand-in handler always answers yes, so nothing checks what happens when the user backs out of the save. A form that ignored that answer would still write a council's file and announce a count, and the tests would stay green. Please cover the cancelled save: the form asks for the file once, no file appears at the chosen path, and no export count is announced. The existing accepted-save case must keep all its checks.

The handler in this test replaces the save dialog through PreProcessingUI. Today that method sets Filepath to the path from the constructor and returns true, always. The return value is a bool, so the interface clearly leaves room for a no, but no test here can give one. The only case that exists runs the accepted path from start to finish and checks the line in the file and the count message.

That leaves one of the two answers a user can give without any check. Cancelling a save is ordinary: someone corrects the map zone, presses export, sees the wrong folder and backs out. What they expect is that nothing happens. If the form dropped the returned bool, the present test would not notice, because true and ignored look the same from the outside.

The smallest way to express a cancel is to let the handler be built with the answer it should give. I make that an optional constructor argument that defaults to true, so the existing construction with variables and a file compiles as it is and means what it means now. A second handler subclass that returns false would also work, but it would repeat the constructor and the explicit interface method for the sake of one differing value.

There is a choice about Filepath when the answer is no. A real dialog would probably leave it unset. If the stand-in did that, checking that the file is absent would prove very little: a form that carried on regardless would have no path pointing at the file the test looks for. So I set Filepath in both cases and let only the returned bool differ. Then a form that ignores the refusal has a perfectly usable path, and the file check can catch it.

The absence checks have another weakness, which is that they also pass if the export never gets as far as asking. A test that sees no file and no message because Process returned early for some unrelated reason would be worthless. For that reason the handler counts how often it is asked, and the cancel test requires exactly one request. Together the three checks say that the question was put, the answer was no, and nothing followed.

Take the two answers with the same input, LG number 123 and a grid zone changed from 50 to 51. Under the present lines the handler returns true whatever the test wants, the file holds 123|51, and a box reads "Exported 1 Database records." With the new argument left at its default the same values come out. With confirm set to false, PreProcessingUI returns false after setting the path, the request count stands at 1, and the test demands that no file exists and that no box begins with "Exported".

I match the start of the message and not the full text on purpose. An export that was refused but still reported zero records would say something other than the one-record sentence, and an exact comparison would let it through. Any other box, such as a notice that the export was cancelled, is left alone, because I have no ground for ruling it out. The comparison is ordinal so that it does not depend on the culture of the machine.

Both cases need the form shown and its table loaded first, so that step moves into one shared method and is not copied. The loop keeps its limit of 200 rounds. At present a table that never loads surfaces as a null reference on the next line, which the comment there even explains. In the shared method I assert that the table is not null, so the failure names the actual problem. It still fails and still does not hang, only with a clearer reason. The explanatory comment moves along with the loop and is reworded to match, and the opening comment of the file now has to mention the cancelled save as well.

The cancel test still edits the zone before processing. It is not strictly needed for the absence checks, but it reproduces the situation that matters, a user with a pending correction who changes their mind. I do not assert what the grid holds afterwards, or whether the form stays open, since the handler's contract as used here says nothing about either. The path is again a fresh GUID name in the temp directory, so a file left by another run cannot make the absence check fail.

One thing still has to be checked when this runs: that the form calls PreProcessingUI from Process and stops on false. That is probably so, given the method's name and return type, and it is exactly what the new case pins down. If it turns out otherwise, the failure points at behaviour worth correcting in the form, and the expectations should not be softened to suit it. The accepted case keeps its check of the default zone, the file contents and the count message.

@@ -1,9 +1,9 @@
 /*
  * Runs the IRIS database export end to end through its exchange form. It uses an in-memory
  * variable store and a handler subclass that supplies the output file instead of asking the user.
- * The test shows the form and pumps events until its table loads. It then edits the grid and
- * processes the export, capturing any message boxes raised along the way. Finally it checks both
- * the written file and the reported count.
+ * Each test shows the form and pumps events until its table loads. It then edits the grid and
+ * processes the export, capturing any message boxes raised along the way. Finally it checks the
+ * written file and the reported count, or that neither appears when the user cancels the save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,30 @@
         private class DatabaseExportTo : DatabaseHandler, ISimpleExchangeHandler
         {
             private readonly string _file;
-            public DatabaseExportTo(IVariableManagerService variables, string file) : base(variables) { _file = file; }
+            private readonly bool _confirm;
+            /// <summary>
+            /// Pass false for confirm to act as a user who cancels the save dialog.
+            /// </summary>
+            public DatabaseExportTo(IVariableManagerService variables, string file, bool confirm = true) : base(variables) { _file = file; _confirm = confirm; }
+            /// <summary>How many times the form has asked for the output file.</summary>
+            public int SaveRequests { get; private set; }
             /// <summary>
             /// Replaces the save dialog: it sets Filepath to the path given at construction and
-            /// returns true without showing any window.
+            /// returns the chosen answer without showing any window. Filepath is set even for a
+            /// cancel, so a form that ignored the answer would write the file and be caught.
             /// </summary>
-            bool ISimpleExchangeHandler.PreProcessingUI(IWin32Window parent) { Filepath = _file; return true; }
+            bool ISimpleExchangeHandler.PreProcessingUI(IWin32Window parent) { SaveRequests++; Filepath = _file; return _confirm; }
+        }
+
+        /// <summary>
+        /// Shows the form and pumps the message loop until Table is set, giving up after 200
+        /// rounds; a table that never loads fails the test here instead of hanging it.
+        /// </summary>
+        private static void ShowUntilLoaded(SimpleExchangeForm form)
+        {
+            form.Show();
+            for (int i = 0; i < 200 && form.Table == null; i++) Application.DoEvents();
+            Assert.NotNull(form.Table);
         }
 
         [Fact]
@@ -76,11 +94,7 @@
             {
                 var boxes = MessageBoxes.Capture(() =>
                 {
-                    form.Show();
-                    // Pumps the message loop until Table is set, giving up after 200 rounds; if it
-                    // is still null, the assert below fails with a null reference instead of
-                    // hanging.
-                    for (int i = 0; i < 200 && form.Table == null; i++) Application.DoEvents();
+                    ShowUntilLoaded(form);
                     // The zone falls back to 50 when the variable is empty; the user corrects it
                     // in the grid before the export.
                     Assert.Equal("50", form.Table.Rows[0]["Map Zone"]);
@@ -96,5 +110,31 @@
                 Assert.Contains(boxes, box => box.Value == "Exported 1 Database records.");
             }
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogExportsNothing()
+        {
+            var variables = new Variables();
+            variables.Values["IRIS_LG_NUMBER"] = "123";
+            variables.Values["IRIS_ROADS_TABLE"] = "SealedRoads";
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_database.txt");
+            var handler = new DatabaseExportTo(variables, file, confirm: false);
+
+            using (var form = new SimpleExchangeForm(handler))
+            {
+                var boxes = MessageBoxes.Capture(() =>
+                {
+                    ShowUntilLoaded(form);
+                    form.Table.Rows[0]["Map Zone"] = "51";
+                    form.Process();
+                });
+
+                // The form must have asked, or the two absence checks below would prove nothing.
+                Assert.Equal(1, handler.SaveRequests);
+                Assert.False(File.Exists(file));
+                // No count of any size may be announced, not even zero records.
+                Assert.DoesNotContain(boxes, box => box.Value.StartsWith("Exported", StringComparison.Ordinal));
+            }
+        }
     }
 }
